The three-pairs-per-row list always covers every day of an attendance sheet. Someone checking for mistakes has to search through all the correct days to find the few with errors. Make it possible to ask for the three-pair rows of only those days that have errors, with each such day still complete. Anyone who does not ask for this must get the same list as today.

BlokkolasSorok3o takes a Szemely and a JelenletiIv and loops over jelenletiIv.NapiJelenletik with no condition, and its own summary says it has no filtering. A screen that wants three pairs side by side but only the faulty days therefore has to build everything and then throw rows away. The single-pair builder, BlokkolasSorok, is already called with both four and five arguments, so a longer form with options next to a shorter form is familiar to callers of this class. The three-pair builder has only the short form.

I put the choice on the loop itself: a bool argument decides whether all days pass or only those whose Hibalista has a Count above 0. Filtering the finished list would also work, but by then a day may be spread over several rows, and every caller would have to repeat the same test. Selecting days before any row is made keeps each chosen day whole. The code inside the loop still sees the same napiJelenlet and assigns row types exactly as before, so no day loses its opening or closing row.

The two-argument signature has to stay, because other screens probably use it. An optional parameter would keep their source compiling, but it would change the method's compiled signature, and a separately built assembly would then have to be rebuilt. A real two-argument overload that passes false avoids that. With false the condition is true before Hibalista is touched, so the short form visits the same days in the same order and does not start depending on a property this method has not read until now. For the true case I assume Hibalista is already filled when the sheet is handed over; that still has to be checked at whichever screen first uses the option.

Take a sheet with three days whose Hibalista counts are 0, 2 and 0. Today the loop visits all three, and there is no way to ask for less. Afterwards the two-argument call still visits all three, and so does the longer call with false, while the longer call with true visits only the second day. If that second day has an empty EredetiMozgasparok, it still passes the filter, because the test looks at errors and not at pairs. It therefore still gets its UresJelzeshez row with -1 in all three indices, which matters because a day with nothing recorded may well be one of the faulty ones. If every count is 0, the call with true returns an empty list, not null.

A test should pin down four things: the two-argument result matches the longer call with false row for row; true keeps only days with a non-empty Hibalista, in sheet order; a faulty day with several rows comes out with the same indices and row types as in the full list; and a faulty day without pairs keeps its marker row. The summary's claim that there is no filtering becomes false, so it has to be reworded, while its remark about having no second-sheet mode still holds.

@@ -581,14 +581,19 @@
         }
 
         /// <summary>
-        /// Builds three-pairs-per-row lines from EredetiMozgasparok for every day of the sheet; it
-        /// has no filtering and no second-sheet mode.
-        /// </summary>
-        public static List<BlokkolasSor3o> BlokkolasSorok3o(Szemely szemely, JelenletiIv jelenletiIv)
+        /// Builds three-pairs-per-row lines from EredetiMozgasparok; it has no second-sheet mode.
+        /// csakHibasBlokkolasokMegjelenitese false gives rows for every day of the sheet, true only
+        /// for days whose Hibalista is non-empty. Days are kept or left out as a whole, so the row
+        /// types within a day do not depend on the filter.
+        /// </summary>
+        public static List<BlokkolasSor3o> BlokkolasSorok3o(Szemely szemely, JelenletiIv jelenletiIv,
+                                                                                                                  bool csakHibasBlokkolasokMegjelenitese)
         {
             List<BlokkolasSor3o> ret = new List<BlokkolasSor3o>();
 
-            foreach (var kv in jelenletiIv.NapiJelenletik)
+            // A faulty day without any pairs also passes, so its empty-marker row stays visible in
+            // the filtered list.
+            foreach (var kv in jelenletiIv.NapiJelenletik.Where(j => !csakHibasBlokkolasokMegjelenitese || j.Value.Hibalista.Count > 0))
             {
                 var napiJelenlet = kv.Value;
                 if (napiJelenlet.EredetiMozgasparok.Count > 0)
@@ -646,6 +651,15 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the three-pairs-per-row lines for every day of the sheet, with or without errors.
+        /// </summary>
+        public static List<BlokkolasSor3o> BlokkolasSorok3o(Szemely szemely, JelenletiIv jelenletiIv)
+        {
+            // Convenience overload that never filters to days with errors.
+            return BlokkolasSorok3o(szemely, jelenletiIv, false);
+        }
        
     }
 }
